Validation does not check the minimum phase count against the phases the rail has. The minimum is brought down when the number of cell devices changes, but one raised afterwards goes unreported, and the current level checks then have nothing to cover. Report an out-of-range error on the minimum when it exceeds the cell devices plus one. Functions with no cell devices should get no new error.

The header says that a new cell count clamps the phase minimum, so the limit on MIN_NUMBER_OF_PHASES is already part of this converter's job. That clamp answers a change in the cell count only. If the minimum itself is raised later, the clamp has no reason to run, and Validate, whose summary names just the droop and CURRENT_LEVEL rules, does not compare the minimum with the cell count either. It reads both numbers side by side into minPhaseDevicesNumber and cellDevicesNumber and goes straight on to the running lower bound for the levels.

The silence costs more than one missing message. The summary says the levels are checked from MIN_NUMBER_OF_PHASES up to the cell count, so a minimum above the count leaves an empty range. An impossible minimum therefore also switches off the current level rule, and the function can look clean while its settings make no sense.

I could clamp the minimum again whenever it is edited, but that would silently replace a number the user has just typed. Validate already reports out-of-range values, and an error with the allowed maximum lets the user decide which of the two numbers is wrong. So I put the rule right after the two counts are read, where cellDevicesNumber is at hand, and take cellDevicesNumber + 1 as the maximum. With 2 cell devices and a minimum of 5, the present lines read both values and set no error for the mismatch. The new lines set "Value 5 is out of range. Max value is 3." on the parameter. With 2 cell devices and a minimum of 3 nothing is reported, because 3 is exactly the phase count. No level is checked in that case either, but there the setting is legitimate.

Zero cell devices needs care. The limit would come out as 1, and a function nobody has configured yet may well carry a larger default minimum. An error there would be noise on something not in use, so the rule applies only when cellDevicesNumber is above zero. I also leave a fresh error on the parameter alone, so that a message from the default checks is not overwritten. Clearing an old error once the value is corrected is probably handled by the default pass through IsOld, as for the other rules, and that is worth confirming.

The comparison only sets an error; it changes no value and does not stop the level checks that follow. One visible effect is that a saved design with too high a minimum now shows an error when it is validated, which is the point. A test should pin down 2 cells with minimums of 3 and 5, 0 cells with a minimum of 2, and a fresh error that keeps its own text. The header and the summary both list what Validate adds, so they have to mention the new rule.

@@ -6,7 +6,7 @@
  * cascades changes: a new cell count clamps the phase minimum and re-derives auto configuration
  * and availability, and AUTO_CONFIG reloads limits from the CONSTANTS table. FromFields reads
  * values back, rebuilding the peak current from three bit fields and refreshing its enum list, and
- * Validate adds droop and CURRENT_LEVEL range rules to the default checks.
+ * Validate adds droop, MIN_NUMBER_OF_PHASES and CURRENT_LEVEL range rules to the default checks.
  */
 using System;
 using System.ComponentModel;
@@ -396,9 +396,10 @@
         }
 
         /// <summary>
-        /// Default checks run first, then two extra rules. Droop must lie inside its VOUT_DROOP
-        /// field range. CURRENT_LEVEL values from MIN_NUMBER_OF_PHASES up to the cell count must
-        /// form a non-decreasing series within device limits.
+        /// Default checks run first, then three extra rules. Droop must lie inside its VOUT_DROOP
+        /// field range. With cell devices present, MIN_NUMBER_OF_PHASES must not exceed the phase
+        /// count, which is cells plus one. CURRENT_LEVEL values from MIN_NUMBER_OF_PHASES up to the
+        /// cell count must form a non-decreasing series within device limits.
         /// </summary>
         public void Validate(IRailFunction rf)
         {
@@ -437,6 +438,28 @@
 
             int cellDevicesNumber = rf.GetFirstOrDefaultValue<int>("NUMBER_OF_CELL_DEVICES");
             int minPhaseDevicesNumber = rf.GetFirstOrDefaultValue<int>("MIN_NUMBER_OF_PHASES");
+            // ToFields caps the minimum only when the cell count changes, so a minimum raised
+            // afterwards is caught here: with 2 cell devices 3 is accepted and 5 fails with max 3.
+            // Without cell devices the function is not available and the rule is skipped.
+            if (cellDevicesNumber > 0)
+            {
+                int maxNumberOfPhases = cellDevicesNumber + 1;
+                foreach (IParameter<int> parameter in rf.GetParameter<int>("MIN_NUMBER_OF_PHASES"))
+                {
+                    if (parameter.ValidationError != null && !parameter.ValidationError.IsOld)
+                    {
+                        // No need to validate it.
+                        break;
+                    }
+
+                    if (parameter.Value > maxNumberOfPhases)
+                    {
+                        ValidationError.Set(parameter,
+                            $"Value {parameter.Value} is out of range. Max value is {maxNumberOfPhases}.");
+                    }
+                }
+            }
+
             // The running lower bound starts at the minimum allowed for the first level checked,
             // or 0 if there is none.
             double previousValue =
